Driver and vehicle notes can be fetched by driver, vehicle, period, user and template flag, but never by what they say. Anyone looking for a particular note or template has to fetch the whole set and search it themselves.

Let callers of both Get variants and of GetTemplates pass an optional search text as the last argument. Only notes whose text contains every whitespace-separated word of it should come back, in any order, with characters such as % and _ taken literally. A missing or blank search text must filter nothing, so existing calls keep their results.

Get offers a fixed set of filters: driver, vehicle, a period, a user and the template flag. None of them looks at the text of a note, although the query selects that column. GetTemplates is narrower still, because it takes only a connection string, a user id and a time zone, and then passes null for driver, vehicle and day. A caller who wants the one template that mentions a fuel card therefore receives all of that user's templates and has to search them itself.

The condition belongs in the WHERE text that Get already builds. Filtering the returned list in each caller would also work, but it would transfer rows only to discard them, and every caller would need its own idea of what counts as a match. The string cond is extended step by step, and the user condition is added for templates and ordinary notes alike. The text condition needs the same reach, so it goes directly after the user condition.

The meaning of a search text needs a decision. Treating the whole input as one phrase is simplest, but a search for "fuel card" would then miss a note that says "card for fuel". I prefer to split the input at whitespace and require every word to occur somewhere in the text. The price is that a caller cannot ask for an exact phrase. I accept that, because for short free-text notes, word order is probably something the searcher does not remember.

Each word becomes one LIKE condition with its own parameter, named @search0, @search1 and so on. I use LIKE rather than CHARINDEX because LIKE also accepts the older text and ntext column types, and the declared type of the text column still has to be checked. The words themselves travel only as parameter values. The SQL text gains nothing but the parameter index and a constant escape character.

LIKE brings its own wildcards, and these have to be neutralised. In a pattern, % matches any run of characters, _ matches any single character, and [ opens a character set. People do write percentages and underscores in notes, so I put an exclamation mark before each of these characters and declare it with ESCAPE. An exclamation mark in the input has to be doubled, and that replacement must run first. Otherwise it would also double the marks that the later replacements insert.

Take the search text "50% fuel" and two templates of one user: "fuel card at 50%" and "fuel card at 501 km". Under the present lines GetTemplates has no way to receive the search text, so both templates come back. Under the new lines the patterns are "%50!%%" and "%fuel%", and only the first template satisfies both. Without escaping, the first pattern would be "%50%%", which also matches "501", so the second template would be returned as well.

The other input that matters is an empty one. A search box that nobody has filled in probably delivers null, an empty string or a few spaces. For all three, CreateSearchPatterns returns an empty list, so the loop over the conditions and the loop over the parameters both run zero times. The SQL is then the same as it is now. That is also why the helper returns a list rather than a nullable pattern: no separate test for "is there a search" is needed in Get.

The summary of Get warns that conditions and parameters are built in two places and have to stay in step. I keep that safe by computing the list once, at the top of the method, and looping over the same list in both places with the same index. If each place examined searchText for itself, a later change to one of them could leave a parameter named in the SQL but never bound. Repeated words collapse into one pattern, so "fuel fuel" costs one condition instead of two.

Compatibility rests on the new parameter being optional and last in all three signatures. EntityNotesWrapper calls GetTemplates with three arguments and also calls Get, and neither call has to change. Overload resolution between the two Get methods is not disturbed either. The fifth argument still decides, since it is a DateTime? in one method and a bool in the other. The day variant and GetTemplates only pass searchText along, so the rule for matching lives in one place.

Three comments need attention. The summary of Get says that with loadTemplates true only is_template = 1 and the user filter apply, which becomes false once the text search works for templates too. The summaries of GetTemplates and of the day variant should mention the new argument, because a reader will look there first. The remark above the user condition, that it is applied in both modes, stays true as it stands.

Some behaviour is left to the database. Whether "Fuel" matches "fuel" depends on the collation of the column, and I do not force one, because the installation's own setting is the least surprising choice. A note whose text is NULL never satisfies LIKE, so it drops out of any real search but remains in an unfiltered result. A pattern with a leading % cannot seek on an ordinary index, so the other filters have to keep the set small. The command timeout of 600 seconds that Get sets leaves ample room for that.

A test should pin down the word rule first: both words present in reverse order is a match, and one word missing is not. It should then cover "50%", "a_b", "[x]" and "stop!" as literal text, each against a note that would match only if the character acted as a wildcard or if the escape were mishandled. Null, empty and blank search texts should return the same notes as a call without the argument. Finally, one case should run through GetTemplates and one through the day variant, so that a forgotten pass-through would show up.

@@ -23,11 +23,12 @@
     {
         /// <summary>
         /// Returns only rows with is_template = 1 that belong to userId, in start order, with
-        /// showUtc passed as false.
-        /// </summary>
-        public static List<DriverNote> GetTemplates(string connectionString, long userId, TimeZoneInfo timeZoneInfo)
-        {
-            return Get(connectionString, null, null, null, false, timeZoneInfo, userId, true);
+        /// showUtc passed as false. searchText keeps only the templates whose text contains every
+        /// word in it; null or blank keeps them all.
+        /// </summary>
+        public static List<DriverNote> GetTemplates(string connectionString, long userId, TimeZoneInfo timeZoneInfo, string searchText = null)
+        {
+            return Get(connectionString, null, null, null, false, timeZoneInfo, userId, true, searchText);
         }
         /// <summary>
         /// Each filter is added to the WHERE text only when its argument is set, and the matching
@@ -35,10 +36,14 @@
         /// period keeps the notes that overlap it: end at or after periodStart and start before
         /// periodEnd. Example: for the period [d, d + 1 day), a note ending exactly at d is kept,
         /// but one starting exactly at d + 1 day is not. With loadTemplates true, only is_template
-        /// = 1 and the user filter apply.
-        /// </summary>
-        public static List<DriverNote> Get(string connectionString, long? driverId, long? vehicleId, DateTime? periodStart, DateTime? periodEnd, bool showUtc, TimeZoneInfo timeZoneInfo, long? userId = null, bool loadTemplates = false)
-        {
+        /// = 1, the user filter and the text search apply. The text search keeps the notes whose
+        /// text contains every word of searchText, in any order; null or blank means no search.
+        /// </summary>
+        public static List<DriverNote> Get(string connectionString, long? driverId, long? vehicleId, DateTime? periodStart, DateTime? periodEnd, bool showUtc, TimeZoneInfo timeZoneInfo, long? userId = null, bool loadTemplates = false, string searchText = null)
+        {
+            // Built once, because the conditions and the parameters below both loop over it.
+            List<string> searchPatterns = CreateSearchPatterns(searchText);
+
             string cond;
             if (loadTemplates)
             {
@@ -65,6 +70,11 @@
             // user.
             if (userId != null)
                 cond += " AND userid = @userid ";
+
+            // Also applied in both modes. Each word has its own condition, so all of them must
+            // occur in the text, but their order does not matter.
+            for (int i = 0; i < searchPatterns.Count; i++)
+                cond += $" AND text LIKE @search{i} ESCAPE '{LikeEscape}' ";
 
             string sql = $@"        
                 SELECT id, ntype, startdate, enddate, text, driverid, vehicleid, text, userid
@@ -101,6 +111,9 @@
                 if (userId != null)
                     wrapper.Command.Parameters.AddWithValue("@userid", (long)userId);
 
+                for (int i = 0; i < searchPatterns.Count; i++)
+                    wrapper.Command.Parameters.AddWithValue($"@search{i}", searchPatterns[i]);
+
                 using (var reader = wrapper.Command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -119,11 +132,11 @@
         /// <summary>
         /// Turns one day into the period [day, day + 1 day); a null day leaves both bounds unset,
         /// so no date filter applies. Example: day d gives periodStart d and periodEnd d plus 24
-        /// hours.
-        /// </summary>
-        public static List<DriverNote> Get(string connectionString, long? driverId, long? vehicleId, DateTime? day, bool showUtc, TimeZoneInfo timeZoneInfo, long? userId = null, bool loadTemplates = false)
-        {
-            return Get(connectionString, driverId, vehicleId, day != null ? day.Value : null, day != null ? day.Value.AddDays(1) : null, showUtc, timeZoneInfo, userId, loadTemplates);
+        /// hours. searchText is passed on unchanged and works as in the period overload.
+        /// </summary>
+        public static List<DriverNote> Get(string connectionString, long? driverId, long? vehicleId, DateTime? day, bool showUtc, TimeZoneInfo timeZoneInfo, long? userId = null, bool loadTemplates = false, string searchText = null)
+        {
+            return Get(connectionString, driverId, vehicleId, day != null ? day.Value : null, day != null ? day.Value.AddDays(1) : null, showUtc, timeZoneInfo, userId, loadTemplates, searchText);
         }
         
         /// <summary>
@@ -306,6 +319,44 @@
         }
 
         
+        /// <summary>
+        /// Placed before a character in a LIKE pattern to have it matched literally; Get names it
+        /// in the ESCAPE clause.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Splits searchText at whitespace and returns one "contains" pattern for LIKE per distinct
+        /// word; null or blank gives an empty list. Example: "50% fuel" gives "%50!%%" and
+        /// "%fuel%".
+        /// </summary>
+        private static List<string> CreateSearchPatterns(string searchText)
+        {
+            var patterns = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return patterns;
+
+            // A null separator array makes Split break at any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The escape character itself comes first, so that the ones inserted by the
+                // following replacements are not doubled.
+                string literal = word
+                    .Replace(LikeEscape, LikeEscape + LikeEscape)
+                    .Replace("%", LikeEscape + "%")
+                    .Replace("_", LikeEscape + "_")
+                    .Replace("[", LikeEscape + "[");
+
+                string pattern = "%" + literal + "%";
+
+                if (!patterns.Contains(pattern))
+                    patterns.Add(pattern);
+            }
+
+            return patterns;
+        }
+
         private static void AddValues(DriverNote driverNote, SqlCommand command, bool isInsert)
         {
             DateTime nowutc = DateTime.Now.ToUniversalTime();
